While a spawner in our shard channel has no connected owner, each pass of the takeover check sends another ownership request for it, even when the previous one has not been answered yet. A client that has just released a spawner can also ask for it back on the very next pass, so nobody else gets a real chance. A newly free spawner should still be requested at once. Unanswered requests should repeat at growing, bounded intervals and never stop for good, and a client that releases a spawner should hold back for a few seconds. Packets and saved data must stay the same.

ManageAvailableMechs looks at each spawner in this client's shard channel and decides whether it is free: either deployedBy is -1, or the owner it names is missing from nb.clients. For a free spawner it calls TakeOverByID with this client's own id. Nothing remembers that the call was made. The comment there says as much: ownership is not changed locally, so the same spawner is claimed again on each call until its entry reports a listed owner.

Take a spawner with owner -1 and five passes before the answer arrives. The present lines send five ClaimPDU packets, all carrying the same entry id and the same sender. If the answer is slow or never comes, the count simply follows the number of passes. Every other client in that channel that sees the same free entry does likewise, and each claim is a broadcast addressed to -2 through SendReliableFile, so the cost is multiplied by spawners and by clients.

The release path has a related weakness. The wrapper calls camek.TakeOverByID(-1) on a spawner this client owns. Once the entry reports -1, the next pass here sees it as free and claims it straight back. The client that gave it up knows about the release no later than anyone else, so the handover is at best a race.

Both problems come from missing local memory, so I want each spawner to remember when this client may next ask for it. The alternative that suggests itself is to write pdu.owner optimistically when the claim goes out. I reject that: the summary on TakeOverByID states that it only sends a request and never edits the owner. With a guessed owner, deployedBy would be wrong whenever another client wins, and ReDeploy could spawn a local mech for an entry we do not hold.

I also consider limiting how many claims go out per pass, or delaying the first claim by some per-client offset. Both depend on how often the pass runs. If it is sometimes triggered by a single event, a capped or delayed first claim might never be sent. Keeping the first request immediate and pacing only the repeats is safer, since the worst outcome is a later retry of something already asked for.

The waits are 2000 milliseconds after the first request, doubling to a ceiling of 16000, and 5000 after a release. With a spawner free at clock 10000, the first request goes out at once and the next is allowed from 12000, then from 16000, 24000 and 40000 if a pass falls on each of those moments. Five passes between 10000 and 11000 therefore send one claim instead of five. The comparison is strict, so a pass at exactly 12000 is allowed to ask. The sequence never ends, so a lost claim does not strand a spawner.

For a release at clock 10000, passes before 15000 leave the spawner alone and a pass at 15000 may claim it. If another client takes it in the meantime, nothing more is needed. If this client is alone, it gets the spawner back after the pause, which is a visible delay compared with today. I accept that, because it is what giving others a chance means. The hold starts only if a release packet really went out: releasing an entry whose owner is already -1 sends nothing now and must not start a pause either.

That last point means the static TakeOverByID has to tell its caller whether it sent anything, so it returns a bool. OpPoint and the wrapper call the static form as a plain statement, and such calls compile unchanged. The three branches build almost identical packets, differing only in message type and recipient, so I move the construction into one helper. The donation still goes to newOwnerID, and the claim and the release still go to -2, with the same payload and the same second argument to SendReliableFile.

Pacing belongs to the automatic pass and not to TakeOverByID itself. An explicit call to the instance method is somebody's decision and should send its packet as it does today; its only new effect is to start the hold after a release. The pass gets its own private request method, which checks both waits, sends through the static form and then records the next allowed time. Going through the static form also keeps the pass from being mistaken for a deliberate release.

The memory must be dropped once it is out of date. If client 7 gets the spawner and later disappears, we should ask at once rather than sit out a wait left over from the earlier round. So whenever the pass sees an owner who is in the client map, it clears the request wait, and ReDeploy does the same, because the wrapper runs ReDeploy when deployedBy changes and that may happen between two passes. The release hold is left to expire by itself. Straight after a release the entry can still name this client as owner, and clearing the hold then would defeat it.

Copies need care. ReDeploy matches mechs by entry id precisely because a mech may hold another deserialized copy of the same spawner, and a fresh copy starts with no memory. When a match is found I take over the waits from the mech's copy, using the larger value of each field, so it makes no difference if both references are the same object. With no matching mech, a new copy starts from zero and may ask early, which is today's behaviour. Which copy the wrapper releases still has to be checked, but this covers the case where it is the mech's.

The class is Serializable, so the three new fields are private and marked NonSerialized, like pdu. Zero has to be a valid starting value, since initializers may not run on deserialization, and it is: a zero time is never in the future, and a zero wait means the next one is the first. That keeps the bookkeeping out of what is stored or sent.

For the clock I prefer a static Stopwatch to Unity's Time. Its readings do not depend on time scale or on system clock adjustments, and it can be read off the main thread, which matters if the network code ever runs the pass elsewhere. It counts from type initialization, and only differences are ever used.

Tests should pin the number of packets against time: one claim for several quick passes, a second no earlier than two seconds later, and a wait that stops growing at sixteen. They should also check that a listed owner who vanishes leads to an immediate claim, that a release is followed by five quiet seconds from the releasing client, and that releasing an unowned spawner neither sends a packet nor starts a hold. A last check compares the type, payload, sender and recipient of all three packets with today's.

@@ -2,7 +2,8 @@
  * Describes one networked AI mech spawn by chassis, variant, position and team index, tied to a
  * persistent-data entry whose owner is the client that runs it. ManageAvailableMechs walks the
  * spawners in this client's shard channel and asks to take over those with no owner or an owner
- * missing from the client map. TakeOverByID turns that into a donate, claim or release packet.
+ * missing from the client map, waiting longer between repeated requests and holding back after a
+ * release. TakeOverByID turns that into a donate, claim or release packet.
  * ReDeploy then rebinds a net AI mech already carrying the same entry id, or spawns a fresh local
  * one when this client is the owner.
  */
@@ -24,6 +25,21 @@
     /// </summary>
     [NonSerialized] public NetBenchPersistentData pdu;
 
+    // Waits in milliseconds. An unanswered request is repeated after firstRequestWait, and the wait
+    // doubles up to maxRequestWait. After a release this client holds back for releaseWait.
+    const long firstRequestWait = 2000;
+    const long maxRequestWait = 16000;
+    const long releaseWait = 5000;
+
+    // Independent of game time, so pausing or time scaling doesn't change the waits.
+    static readonly System.Diagnostics.Stopwatch requestClock = System.Diagnostics.Stopwatch.StartNew();
+
+    // Local bookkeeping, not serialized. All zero, as after deserialization, means that a request
+    // may go out at once.
+    [NonSerialized] long requestWait;
+    [NonSerialized] long nextRequestTime;
+    [NonSerialized] long releasedUntil;
+
     /// <summary>
     /// Swaps the y and z axes of the stored position, e.g. stored (4, 10, 7) gives (4, 7, 10).
     /// </summary>
@@ -50,15 +66,64 @@
             else return -1;
         }
     }
+    /// <summary>
+    /// True when the spawner has no owner or its owner is absent from the client map, e.g. owner 5
+    /// when client 5 is not listed.
+    /// </summary>
+    bool isFree
+    {
+        get
+        {
+            return deployedBy == -1 || !Main.reader.network.clients.ContainsKey(deployedBy);
+        }
+    }
+    /// <summary>
+    /// Asks for a free spawner unless an earlier request or a recent release says to wait.
+    /// </summary>
+    void RequestTakeOver(int myClientID)
+    {
+        long now = requestClock.ElapsedMilliseconds;
+        if (now < nextRequestTime || now < releasedUntil)
+        {
+            return;
+        }
+        if (TakeOverByID(pdu, myClientID))
+        {
+            requestWait = requestWait == 0 ? firstRequestWait : Math.Min(requestWait * 2, maxRequestWait);
+            nextRequestTime = now + requestWait;
+        }
+    }
+    /// <summary>
+    /// Drops the request wait only. The hold after a release runs out by itself, because the entry
+    /// can still name this client as owner right after the release was sent.
+    /// </summary>
+    void ForgetRequests()
+    {
+        requestWait = 0;
+        nextRequestTime = 0;
+    }
+    /// <summary>
+    /// Takes over the waits of another copy of the same spawner; harmless when other is this one.
+    /// </summary>
+    void InheritRequests(CustomAreaMechSpawner other)
+    {
+        requestWait = Math.Max(requestWait, other.requestWait);
+        nextRequestTime = Math.Max(nextRequestTime, other.nextRequestTime);
+        releasedUntil = Math.Max(releasedUntil, other.releasedUntil);
+    }
     internal void TakeOverByID(int newOwnerID)
     {
-        TakeOverByID(pdu, newOwnerID);
+        // A release that was really sent gives other clients the first chance to claim.
+        if (TakeOverByID(pdu, newOwnerID) && newOwnerID == -1)
+        {
+            releasedUntil = requestClock.ElapsedMilliseconds + releaseWait;
+        }
     }
     /// <summary>
     /// Only sends a request and never edits pdu.owner here, so deployedBy still reports the old
-    /// owner right after this call.
-    /// </summary>
-    internal static void TakeOverByID(NetBenchPersistentData pdu, int newOwnerID)
+    /// owner right after this call. Returns false when there was nothing to send.
+    /// </summary>
+    internal static bool TakeOverByID(NetBenchPersistentData pdu, int newOwnerID)
     {
         var main = Main.reader;
         if (newOwnerID != -1)
@@ -68,43 +133,36 @@
             // only the entry id and the sender.
             if (pdu.owner == main.network.myClientID)
             {
-                NetBenchPacket p = new NetBenchPacket
-                {
-                    msgType = NetBenchPacket.MessageType.DonatePDU,
-                    data1 = main.network.SerializeData(pdu.id).ToArray(),
-                    from = main.network.myClientID,
-                    to = newOwnerID
-                };
-                main.network.SendReliableFile(p, 1);
-
+                SendOwnershipRequest(NetBenchPacket.MessageType.DonatePDU, pdu, newOwnerID);
             }
             else
             {
-                NetBenchPacket p = new NetBenchPacket
-                {
-                    msgType = NetBenchPacket.MessageType.ClaimPDU,
-                    data1 = main.network.SerializeData(pdu.id).ToArray(),
-                    from = main.network.myClientID,
-                    to = -2
-                };
-                main.network.SendReliableFile(p, 1);
+                SendOwnershipRequest(NetBenchPacket.MessageType.ClaimPDU, pdu, -2);
             }
         }
         else
         {
             //force release pdu
-            if (pdu.owner != -1)
-            {
-                NetBenchPacket p = new NetBenchPacket
-                {
-                    msgType = NetBenchPacket.MessageType.ReleasePDU,
-                    data1 = main.network.SerializeData(pdu.id).ToArray(),
-                    from = main.network.myClientID,
-                    to = -2
-                };
-                main.network.SendReliableFile(p, 1);
-            }
-        }
+            if (pdu.owner == -1)
+            {
+                return false;
+            }
+            SendOwnershipRequest(NetBenchPacket.MessageType.ReleasePDU, pdu, -2);
+        }
+        return true;
+    }
+
+    static void SendOwnershipRequest(NetBenchPacket.MessageType request, NetBenchPersistentData pdu, int recipient)
+    {
+        var main = Main.reader;
+        NetBenchPacket p = new NetBenchPacket
+        {
+            msgType = request,
+            data1 = main.network.SerializeData(pdu.id).ToArray(),
+            from = main.network.myClientID,
+            to = recipient
+        };
+        main.network.SendReliableFile(p, 1);
     }
 
     internal static void ManageAvailableMechs()
@@ -118,29 +176,15 @@
         {
             if(camek.pdu.shardChannel == nb.myShardChannel)
             {
-                bool iLeadThisCamek = false;
-
-                // A spawner is free to take when it has no owner or its owner is absent from the
-                // client map, e.g. owner 5 when client 5 is not listed.
-                if (camek.deployedBy == -1)
-                {
-                    iLeadThisCamek = true;
+                if (camek.isFree)
+                {
+                    // Ownership isn't changed locally, so the spawner stays free here until its
+                    // entry reports a listed owner; repeated requests are spaced out meanwhile.
+                    camek.RequestTakeOver(nb.myClientID);
                 }
                 else
                 {
-                    //map fetching could be deffered to when it's time to take over
-
-                    if (!nb.clients.ContainsKey(camek.deployedBy))
-                    {
-                        iLeadThisCamek = true;
-                    }
-                }
-
-                if (iLeadThisCamek)
-                {
-                    // Because ownership isn't changed locally, the same spawner is claimed again
-                    // on each call until its entry reports a listed owner.
-                    camek.TakeOverByID(nb.myClientID);
+                    camek.ForgetRequests();
                 }
             }
         }
@@ -148,7 +192,8 @@
 
     /// <summary>
     /// With whileLoading set, the entry's channel is compared against Main.worldIDUnsafe instead of
-    /// myShardChannel.
+    /// myShardChannel. Request waits are inherited from the copy held by a matching mech, and the
+    /// wait for an answer is dropped once the spawner has a listed owner.
     /// </summary>
     internal void ReDeploy(bool whileLoading = false)
     {
@@ -178,10 +223,16 @@
                             if (m.localCamek.pdu.id == pdu.id)
                             {
                                 spawningMech = m;
+                                InheritRequests(m.localCamek);
                             }
                         }
                         break;
                 }
+            }
+            //a listed owner answers any request, ask at once if that owner disappears later
+            if (!isFree)
+            {
+                ForgetRequests();
             }
             //check if active mech already exists
             if (spawningMech == null)
